The shutoff valves' `State` is documented as "true: open, false: closed", but it does not report that. Both valve classes store the raw pin level instead of whether the valve is open. For every valve built with polarity false, which covers most valves on the switchboards, `State` reads false right after a successful `Open()`.

The stepper version has two more faults when it starts. Its constructor ignores polarity entirely, and it reads a different output line than the one `Open()` and `Close()` drive.

`State` should mean open or closed for either polarity, and it should be correct from construction onward.

Both classes implement `IShutoffValve` and expose `State`, and the doc comment on it is clear: true means open, false means closed. That is the electrical "commanded" state, not the pin level.

The implementations do something else. `ProOpenShutoffValve.Open()` writes `Polarity` to the pin and then sets `State = Polarity`. `Close()` writes `!Polarity` and sets `State = !Polarity`. `StepperShutoffValve.Open()` and `Close()` follow the same pattern. So `State` simply mirrors the level written to the line.

That only lines up with the documentation when polarity is true. Consider a valve with polarity false, such as the jack drain or either system drain valve on the switchboards. After `Open()` it reports `State == false`, and after `Close()` it reports `State == true`. Anything that asks a valve whether it is open gets the inverse answer for those valves.

The stepper constructor is worse. It tries to recover the current state from the hardware so the object stays honest if another driver set the line earlier. It reads `Connection.GetOutput(0x01)` and then branches on `polarity`. However, both arms of each inner branch assign the same value, so polarity has no effect and `State` ends up equal to the raw reading.

It also reads line 0x01, while `Open()` and `Close()` drive the output through `SetOutput(..., 0)`. Elsewhere in the program the stepper valve's output is checked with `GetOutput(0)`. So the constructor is probably looking at a line the valve never touches. That matches the comment above it admitting it "doesn't work at the moment".

The fix follows from the documented meaning. `Open()` records `State = true` and `Close()` records `State = false` in both classes. The pin writes stay exactly as they are, so the hardware behaviour of every existing valve is unchanged.

For the stepper constructor, the valves are open exactly when the line sits at the level `Open()` would write. So `State` becomes `NowState == Polarity`, with `NowState` read from output 0, the same line that `Open()` and `Close()` drive. This collapses the four-way `if` ladder into one comparison that actually uses polarity. I prefer that to repairing the ladder branch by branch, because the ladder is exactly where the bug hid.

I considered a different route: keep `State` as the pin level and change the documentation to match. I rejected it. The interface exists so callers need not care how a valve is wired. A state whose meaning flips with a constructor argument pushes the polarity detail back onto every caller, and the documented contract is the more useful one.

Here are concrete examples. A `ProOpenShutoffValve` built with polarity false still writes false to its pin on `Open()`. Today `State` becomes false; after the fix it becomes true. `Close()` writes true; `State` goes from true today to false. With polarity true, nothing observable changes, because `Polarity` and `true` coincide.

For the stepper, take polarity false and read the line as false. Today `State` is false; after the fix it is true, since the line is at the open level. With polarity true and the line false, `State` is false both before and after, apart from which line is read.

This is a deliberate behaviour change for callers that read `State` on polarity-false valves. Existing tests that compare `State` directly to the pin output will need their expectations restated. The stepper constructor test that asserts `State` equals the raw output is one of them; it should instead expect `output == polarity`.

The tests should pin down the following. For both classes and both polarities, `State` is true after `Open()` and false after `Close()`. The pin still receives `Polarity` on open and `!Polarity` on close. The stepper constructor, given each combination of line level and polarity, reports open exactly when they match.

No interface, constructor signature or stored setting changes. The `address` argument stays unused for the stepper, as before.

@@ -68,7 +68,7 @@
         public bool Open()
         {
             Connection.SetOutput(Module,Pin, Polarity); //recognize that module and pin numbers are protected.
-            State = Polarity;
+            State = true; //the valve is open, whatever level the pin needed for that.
             return true; //needed to comply with interface.
         }
 
@@ -79,7 +79,7 @@
         public bool Close()
         {
             Connection.SetOutput(Module,Pin, !Polarity); //recognize that module and pin numbers are protected.
-            State = !Polarity;
+            State = false; //the valve is closed, whatever level the pin needed for that.
             return true; //needed to comply with interface.
         }
 
@@ -140,32 +140,11 @@
         {
             Polarity = polarity;
             Connection = (StepperDrivers.IStepperDriver)connection;
-            // doesn't work at the moment:  based on the output, it realizes whether the right or left page should be on
-            //maintain robustness... if a different driver is on right before the controller starts
-            bool NowState = Connection.GetOutput(0x01);
-            if (NowState) //if it is true...
-            {
-                if (polarity) //and the polarity is true
-                {
-                    State = true; //..., then currently the valves are on.
-                }
-                else //and the polarity is false.... 
-                {
-                    State = true; //then the valves our on.
-                }
-            }
-            else //if it is false...
-            {
-                if (polarity) //and the polarity is true.
-                {
-                    State = false; //then valves are off.
-                }
-                else  //and the polarity is false.
-                {
-                    State = false; // then the valves are off.
-                }
-            }
-
+            //maintain robustness... if a different driver is on right before the controller starts,
+            //read back the same output line that Open() and Close() drive.
+            bool NowState = Connection.GetOutput(0);
+            //the valves are open when the line sits at the level Open() writes, which depends on the polarity.
+            State = (NowState == Polarity);
         }
 
         /// <summary>
@@ -176,7 +155,7 @@
         {
             Connection.SetOutput(Polarity, 0);
             
-            State = Polarity;
+            State = true; //the valves are open, whatever level the line needed for that.
             return true; //needed to comply with interface.
         }
 
@@ -187,7 +166,7 @@
         public bool Close()
         {
             Connection.SetOutput(!Polarity, 0);
-            State = !Polarity;
+            State = false; //the valves are closed, whatever level the line needed for that.
             return true; //needed to comply with interface.
         }
     }
